Package readers can only handle their two built-in XML entries, version info and drive info. A subclass that needs another XML document in the package has to copy the whole serializer block. It then also inherits the habit of dropping the archive's success flag. I want a shared way to read and write any XML-serializable entry by path. The write should report whether it succeeded.

Today the base class offers two levels of access to the archive. The raw level is GetFile, SetFile, GetFileContent and SetFileContent, which deal in entries and byte arrays. The typed level is DriveInfoBase and VersionInfoBase, which wrap XmlSerializer around the two fixed entry names. The subclass for format version 0 only uses the raw level, for the datalogger, parameter, userset, monitoring and faults files. So the typed level is closed to anything beyond the two info documents. A later format version that wants, say, a manifest or settings document as XML has no helper. It would have to repeat the MemoryStream, StreamWriter and serializer sequence. The private byte-array properties also throw away the bool that AddEntry returns, and a subclass copying that pattern would lose it too.

I want two protected generic helpers next to the raw ones. SetXmlFileContent<T> serializes the value and passes the bytes to SetFileContent, returning its result. It returns false when serialization throws, and the exception message is logged. GetXmlFileContent<T> fetches the bytes through GetFileContent and returns null if the entry is missing. Otherwise it deserializes, logging and returning null on malformed content. Both take the path, so the entry name stays the subclass's choice. Both are constrained to class types, because null is the "absent" answer, as it is for the existing properties.

An obvious alternative is to rewrite DriveInfoBase and VersionInfoBase on top of the new helpers. I am not doing that now. Those properties have their own caching rules, comments that describe them, and log texts callers may already grep for. Routing them through generic helpers would change the messages. The helpers do no caching of their own. A subclass that wants a cache can keep a field the way the base does.

For edge cases, a null value passed to SetXmlFileContent returns false and writes nothing. This mirrors the info setters, where null never touches the stored entry. I flush the writer before taking the bytes so the result does not depend on the serializer flushing internally. A missing path on read gives null without logging, matching GetFileContent. The log call keeps the single-argument ErrorWithFormat form used elsewhere and folds the path and message into that argument. A test should round-trip a VersionInfo under a custom path and get equal fields back. It should check that writing null returns false and leaves the entry absent. It should also check that storing garbage bytes with SetFileContent and reading them back through GetXmlFileContent yields null.

As an example, suppose a subclass stores a DriveInfo under "extra.xml". Today it must write the serializer code itself. After the change, SetXmlFileContent("extra.xml", info) returns true when AddEntry succeeds. GetXmlFileContent<DriveInfo>("extra.xml") then returns an equivalent object. GetXmlFileContent<DriveInfo>("missing.xml") returns null, just as GetFileContent("missing.xml") already returns null.

@@ -116,6 +116,35 @@
         }
 
         /// <summary>
+        /// Serialize an object to XML and set or add it as a file in the archive
+        /// </summary>
+        /// <param name="path">the path/name of the file in the archive</param>
+        /// <param name="value">the XML serializable object to store</param>
+        /// <returns>true on success, false if the value is null, serialization fails or the archive write fails</returns>
+        protected bool SetXmlFileContent<T>(string path, T value) where T : class
+        {
+            if (value == null) return false;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                MemoryStream ms = new MemoryStream();
+                TextWriter writer = new StreamWriter(ms);
+                serializer.Serialize(writer, value);
+                writer.Flush();
+
+                bool result = SetFileContent(path, ms.ToArray());
+
+                writer.Close();
+                return result;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorWithFormat("Unable to serialize {0}", string.Format("{0} {1}", path, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get a file content from the archive
         /// </summary>
         /// <param name="path">the path/name of the file in the archive</param>
@@ -125,6 +154,31 @@
             var file = BaseArchive.GetEntry(path);
             // A missing entry gives null, which the info properties treat as not present.
             return (file != null) ? file.Content : null;
+        }
+
+        /// <summary>
+        /// Get a file from the archive and deserialize its XML content
+        /// </summary>
+        /// <param name="path">the path/name of the file in the archive</param>
+        /// <returns>the deserialized object, or null if the file doesn't exist or can't be deserialized</returns>
+        protected T GetXmlFileContent<T>(string path) where T : class
+        {
+            var content = GetFileContent(path);
+            if (content == null) return null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                TextReader reader = new StreamReader(new MemoryStream(content));
+
+                T result = (T)serializer.Deserialize(reader);
+                reader.Close();
+                return result;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorWithFormat("Unable to deserialize {0}", string.Format("{0} {1}", path, e.Message));
+                return null;
+            }
         }
 
         // properties
